The distance text logic spells out the same decision twice, once for metric and once for imperial: show the smaller unit below 1000, otherwise the larger one. State that rule only once, so the two unit systems cannot drift apart. Displayed texts must stay the same.

The metric and imperial branches each carry a full if/else of the same shape. Both compare the smaller unit's value with 1000, both format the larger unit with "U" and ResourcesProvider.CurrentCulture, and both otherwise fall back to a plain ToString(). Only the pair of units differs. Anyone who adjusts the threshold, the format or the culture has to remember both places, and forgetting one would make metric and imperial users see differently formatted distances.

I keep the branch on the unit system, because that is where the real difference lies, and let each side hand its smaller and larger form to one private method that holds the rule. Merely shortening each if/else to a conditional expression would leave the threshold and the format written twice. The shared method takes two Distance parameters, so it relies on the conversion methods returning Distance. They probably do, given how their results are used here, but the compiler has to confirm it.

The comparison stays as >= 1000, so exactly 1000 still moves to the larger unit, and a NaN value would still fall through to the smaller one. With 1500 m, the present lines format ToKilometers() with "U" and the current culture; the new lines pass that same kilometre value along and format it identically. With 800 ft, both give feet.ToString(). Trim() still runs once on the result at the end. One small difference is that the larger unit is now computed even when it is not shown; that is probably just cheap arithmetic with no side effects.

The search page creates the converter with its parameterless constructor and registers it as a resource, and this work does not touch that. A test should pin 999, 1000 and 1500 in metres and in feet, comparing each result with the trimmed text of the expected unit under a fixed culture, so that both the boundary and the choice of format are covered for each system.

@@ -48,33 +48,25 @@
                 var meters = distance.ToMeters();
                 // For example, 1500 m is at or above the threshold and is shown in kilometres with
                 // the "U" format and current culture, while 999 m is shown in metres.
-                if (meters.Value >= 1000)
-                {
-                    output = distance.ToKilometers()
-                        .ToString("U", ResourcesProvider.CurrentCulture);
-                }
-                else
-                {
-                    output = meters.ToString();
-                }
+                output = Format(meters, distance.ToKilometers());
             }
             else
             {
                 var feet = distance.ToFeet();
                 // For example, 5280 ft reaches 1000 and is shown in statute miles, while 800 ft
                 // stays in feet.
-                if (feet.Value >= 1000)
-                {
-                    output = distance.ToStatuteMiles()
-                        .ToString("U", ResourcesProvider.CurrentCulture);
-                }
-                else
-                {
-                    output = feet.ToString();
-                }
+                output = Format(feet, distance.ToStatuteMiles());
             }
 
             return output.Trim();
         }
+
+        // Shows the smaller unit until its value reaches 1000, then the larger one.
+        private static string Format(Distance smallerUnit, Distance largerUnit)
+        {
+            return smallerUnit.Value >= 1000
+                ? largerUnit.ToString("U", ResourcesProvider.CurrentCulture)
+                : smallerUnit.ToString();
+        }
     }
 }
